Mail messages carry almost no reply-to information. Only one name and one address survive, the domains collected from the reply-to entries are thrown away, and nobody can tell that answers would go to a different organisation than the one in the from address. Please make the message expose all distinct reply-to names, addresses, domains and root domains with address and domain counts, and give the kept address the same domain, root domain, TLD and TLD type details as from. Also say whether any reply-to root domain differs from the from one, left undetermined when either side is unknown. Existing reply-to values must stay as they are.

The reply-to step in Base_Transform already does most of the gathering. It creates three sets, hands them to SplitNameAddress together with the replyTo list, and gets back names, addresses and domains. Then it keeps the first name and the first address and clears all three sets. The domain set is the odd one: it is filled and cleared without anything reading it in between.

The from address is treated much better. Next to fromAddress there is a root domain, a domain, a TLD and a TLD type, all as flat columns. Reply-to has replyToName and replyToAddress and nothing further. Anyone grouping messages by where answers go has to parse the address again, and can only do it for the single address that survives.

The more interesting question is whether the reply-to points somewhere other than the from address does. That is an ordinary thing to ask of mail analytics, since newsletters, ticket systems and outsourced senders all show this pattern. Both sides of the comparison are at hand during the transform, so this is the natural place to answer it.

Take a message from a mailbox at example.com with two reply-to entries. The first has no name and sits at example.org, the second is called "Sales" and sits at example.com. Today replyToName becomes "Sales" and replyToAddress becomes the example.org mailbox, which is the mismatch the present comment warns about. The set holding example.org and example.com is cleared, and the second address disappears.

With the new columns the same message keeps those two values and also has replyToCount 2, replyToDomainCount 2, both addresses in allReplyToAddresses and both domains in uniqueReplyToDomain. replyToDomain is example.org, because it is derived from the kept address. Assuming the root-domain lookup returns those names as they are, allReplyToRootDomains holds both and replyToOutsideFromDomain is true, since example.org is not the from root domain.

I want the comparison at root-domain level and not on the full host. A company that sends from a mail subdomain and takes answers at its main domain is still one organisation, and comparing hosts would mark a great deal of normal mail. The from side already has fromAddressRootDomian, so I compare against that property and do not look it up a second time.

The result is a nullable bool. If the from root domain is missing, or no reply-to domain resolves to a root domain, there is nothing to compare, and false would read as a confirmed match. Null says that it is unknown. A domain whose lookup gives null is skipped, so false means that every reply-to root domain that could be found equals the from one. With an empty replyTo list the counts are 0, the text columns are null and the comparison is null too.

One tempting route is to merge reply-to into the all-recipients sets and let ProcessTLDandRootDomain do the work. I reject it because a reply-to mailbox did not receive the message, so allRecipientsCount and the domain columns beside it would start to count people who were never addressed. MailboxMessages also calls ProcessTLDandRootDomain itself with allRecipientsDomainsList, so that method should keep meaning recipients only. A separate method, ProcessReplyToDomains, keeps the two apart.

Another route is to change replyToName and replyToAddress into JSON arrays, as the recipient columns are. That would break whoever reads them as plain text and would alter what is already stored. I leave both assignments alone and put the complete lists in columns of their own, and the comment above the assignments then says where the full sets go.

Failure handling needs care. The reply-to step runs before the recipient TLD and root-domain step, so an exception from a new lookup could keep that later step from running. That would make recipient columns depend on reply-to data. ProcessReplyToDomains therefore has its own try and logs through ExchLog.Exception. Counts and lists are written before the lookups, so they survive a failing lookup.

A message object may be transformed more than once. The reply-to sets are local and are rebuilt on each call, so the lists do not accumulate. The new method also resets the lookup columns and the comparison at its start, so a later run without a reply-to address, or with a failing lookup, does not show a domain from the earlier one. I pass the sets in and clear them only after the method returns, when the strings are already serialized.

For the kept address I call GetDomainName again and do not take the first element of the domain set. The two would agree in practice, but that rests on two hash sets enumerating in step, which nothing promises. The cost is that a malformed reply-to address is probably warned about twice in the log. For such an address the domain is likely to be the raw text, as it is for the other addresses, so the comparison is only as good as the root-domain lookup on that text.

The local set has to be renamed, because replyToDomain is the obvious name for the new column, matching fromDomain, and a local of that name would hide the property inside Base_Transform. The new properties are virtual like their neighbours. I still have to check that MailboxMessages declares no members with these names, and whether the persistence mapping needs entries before the values are stored; on the object itself they are available straight away.

A test should pin the two-entry example, including the unchanged "Sales" name and example.org address. It should also cover a reply-to on a subdomain of the from root domain giving false, a missing from address giving null with the lists still filled, and an empty list giving zero counts. Running the transform twice on one object, the second time with an empty replyTo list, should leave no reply-to domain behind. Finally, allRecipients and allRecipientsCount should be the same with and without reply-to entries.

@@ -5,7 +5,9 @@
  * and importance to integers. It then splits each recipient list through SplitNameAddress and
  * GetDomainName into deduplicated, JSON-serialized name, address and domain strings. The To, Cc
  * and Bcc sets are merged into instance-level HashSets, which ProcessTLDandRootDomain turns into
- * TLD, TLD type and root-domain columns. The static ...ForPurule methods read one property of a
+ * TLD, TLD type and root-domain columns. The reply-to sets stay apart from the recipients:
+ * ProcessReplyToDomains turns them into their own list, count and domain columns and compares
+ * their root domains with that of from. The static ...ForPurule methods read one property of a
  * table row by reflection, derive a domain, root domain, TLD or TLD type from it, and return an
  * empty string on failure.
  */
@@ -93,6 +95,22 @@
         public virtual List<ToCcBccReplyTo> replyTo { get; set; }
         public virtual string replyToName { get; set; }
         public virtual string replyToAddress { get; set; }
+        /// <summary>
+        /// Domain details of replyToAddress only, in the same form as the from columns; all four
+        /// are null when there is no reply-to address.
+        /// </summary>
+        public virtual string replyToAddressRootDomian { get; set; }
+        public virtual string replyToDomain { get; set; }
+        public virtual string replyToTld { get; set; }
+        public virtual string replyToTldType { get; set; }
+        /// <summary>
+        /// JSON arrays of the distinct values over all reply-to entries; each is null when nothing
+        /// was found, never an empty array.
+        /// </summary>
+        public virtual string allReplyToNames { get; set; }
+        public virtual string allReplyToAddresses { get; set; }
+        public virtual string uniqueReplyToDomain { get; set; }
+        public virtual string allReplyToRootDomains { get; set; }
         public virtual Flag Flag { get; set; }
         /// <summary>
         /// Numeric FlagStatus value of Flag.flagStatus; it stays unchanged when the flag or its
@@ -127,6 +145,12 @@
         public virtual string fromDomain { get; set; }
         public virtual string fromTld { get; set; }
         public virtual string fromTldType { get; set; }
+        /// <summary>
+        /// True when at least one reply-to root domain differs from fromAddressRootDomian, false
+        /// when all that could be found are equal to it. Null when the from root domain is missing
+        /// or no reply-to root domain was found, so there is nothing to compare.
+        /// </summary>
+        public virtual bool? replyToOutsideFromDomain { get; set; }
 
         public virtual string allRecipients { get; set; }
         public virtual string allRecipientsDomains { get; set; }
@@ -152,6 +176,12 @@
         public virtual int ccRecipientCount { get; set; }
         public virtual int bccRecipientCount { get; set; }
         public virtual int allRecipientsCount { get; set; }
+        /// <summary>
+        /// Counts of distinct reply-to addresses and domains. Reply-to mailboxes did not receive
+        /// the message, so they are not part of allRecipientsCount.
+        /// </summary>
+        public virtual int replyToCount { get; set; }
+        public virtual int replyToDomainCount { get; set; }
 
         public virtual void Base_Transform() {
             // The outer catch logs any exception and abandons every step after the one that threw,
@@ -317,18 +347,20 @@
                 //Reply To detals
                 HashSet<string> replyToNames = new HashSet<string>();
                 HashSet<string> replyToAdd = new HashSet<string>();
-                HashSet<string> replyToDomain = new HashSet<string>();
-                SplitNameAddress(replyTo, replyToNames, replyToAdd, replyToDomain);
-                // Only one reply-to name and address are kept, each the first its HashSet
+                HashSet<string> replyToDomains = new HashSet<string>();
+                SplitNameAddress(replyTo, replyToNames, replyToAdd, replyToDomains);
+                // replyToName and replyToAddress hold a single value, each the first its HashSet
                 // enumerates. The two need not come from the same entry when some entries lack a
-                // name.
+                // name. The complete sets go into the columns filled by ProcessReplyToDomains.
                 replyToName = replyToNames.Count > 0 ? replyToNames.FirstOrDefault() : null;
                 replyToAddress = replyToAdd.Count > 0 ? replyToAdd.FirstOrDefault() : null;
+                // This reads replyToAddress, so it has to follow the assignment above.
+                ProcessReplyToDomains(replyToNames, replyToAdd, replyToDomains);
 
                 //reply to data
                 replyToNames.Clear();
                 replyToAdd.Clear();
-                replyToDomain.Clear();
+                replyToDomains.Clear();
 
                 // With no recipient domains, the TLD, TLD type and root-domain columns keep their
                 // previous values, which are null on a new object.
@@ -373,6 +405,57 @@
         }
 
         /// <summary>
+        /// Fills the reply-to list, count and domain columns from the sets of one message, and
+        /// compares the reply-to root domains with fromAddressRootDomian. replyToAddress and the
+        /// from columns must be set before the call. Nothing is carried over from earlier calls.
+        /// </summary>
+        public virtual void ProcessReplyToDomains(HashSet<string> names, HashSet<string> addresses, HashSet<string> domains) {
+            // The looked-up columns are cleared first, so a lookup that throws below cannot leave
+            // values of an earlier call behind.
+            replyToDomain = replyToAddressRootDomian = replyToTld = replyToTldType = null;
+            allReplyToRootDomains = null;
+            replyToOutsideFromDomain = null;
+
+            replyToCount = addresses.Count;
+            replyToDomainCount = domains.Count;
+
+            // A failure here is logged and stays here, so the recipient columns that
+            // Base_Transform fills afterwards do not depend on reply-to data.
+            try {
+                allReplyToNames = names.Count > 0 ? JsonConvert.SerializeObject(names) : null;
+                allReplyToAddresses = addresses.Count > 0 ? JsonConvert.SerializeObject(addresses) : null;
+                uniqueReplyToDomain = domains.Count > 0 ? JsonConvert.SerializeObject(domains) : null;
+
+                //Details of the single address kept in replyToAddress
+                replyToDomain = (replyToAddress != null) ? GetDomainName(replyToAddress) : null;
+                if (replyToDomain != null) {
+                    replyToAddressRootDomian = TopLevelDomainData.GetRootDoamin(replyToDomain);
+                    replyToTld = TopLevelDomainData.GetTld(replyToDomain);
+                    replyToTldType = (replyToTld != null) ? TopLevelDomainData.GetTldType(replyToTld) : null;
+                }
+
+                //Root domains of all reply-to entries
+                HashSet<string> rootDomains = new HashSet<string>();
+                foreach (var domain in domains) {
+                    var rootDomain = (domain != null) ? TopLevelDomainData.GetRootDoamin(domain) : null;
+                    if (rootDomain != null) {
+                        rootDomains.Add(rootDomain);
+                    }
+                }
+                allReplyToRootDomains = rootDomains.Count > 0 ? JsonConvert.SerializeObject(rootDomains) : null;
+
+                // Root domains are compared, not hosts, so a reply-to on another subdomain of the
+                // same organisation does not count as outside.
+                if (fromAddressRootDomian != null && rootDomains.Count > 0) {
+                    replyToOutsideFromDomain = rootDomains.Any(x => x != fromAddressRootDomian);
+                }
+            }
+            catch (Exception ex) {
+                ExchAnalyticsLogger.ExchLog.Exception(ex, $" Exception in Processing reply to Details - input : {replyToAddress} : {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Names and addresses go into separate sets, so their pairing is lost and the counts can
         /// differ. Example: two recipients both named "Sales" with different addresses add one name
         /// and two addresses.
